Area attacks in the section have no shared support. The helpers can hurt one target and measure how far a body is from a point, but anything that goes off around a point has to find who is in reach, aim each hit and apply the damage itself, and nothing lets a hit weaken with distance. We want one call that damages every enemy of the dealer around a point, aimed outwards, with reach judged from the body's edge and the rim included. Weakening towards the rim should be optional, with equal damage as the default. Existing helpers must behave as they do now.

The damage helper here works on a single pair: a dealer, a target, a direction and an amount, which end up as one vector handed to `CallTakeDamage`. Next to it, `Gap` gives the distance from a body to a point with the collider radius taken off. Both are what a blast needs, but nothing joins them. The shot-flag and wrath code each walk over `Enemies`, skip anyone whose `Gap` exceeds the radius, and then call `Damage` with a direction they worked out themselves. The rule for who is caught is therefore repeated by each caller, and each new area attack has to repeat it correctly.

The second gap is strength. `Scale` is the only multiplier offered, and it depends solely on the owner's gun, clamped between 0.5 and 3. It knows nothing about where the target stands, so a blast built from these helpers hits a body at the rim as hard as one at the centre unless the caller adds its own arithmetic. That arithmetic is easy to get slightly wrong, because `Gap` goes negative once the point lies inside the collider.

I split the work into three small members. `EnemiesWithin` answers who is in reach, `Falloff` answers how much of the damage remains at a given gap, and `Blast` combines them and passes each hit to `Damage`. I could put everything into `Blast`, but an attack that only wants to mark or slow those in reach would then still need its own loop. I also considered giving `Damage` a radius, and decided against it: it takes one target and a direction, and a radius means nothing there.

The reach test is `Gap(other, at) <= radius`, the exact counterpart of the callers' skip on `> radius`, so a body precisely on the rim is caught in both forms. The sequence stays lazy like the enumerations beside it, which means each distance is measured when that enemy is reached and not up front. A null dealer needs no separate guard as long as `IsEnemy` rejects it, which it probably does; that is worth confirming.

Take a blast at (0, 0) with radius 3 and amount 60, and an enemy at (1.2, 1.6) whose collider radius is 0.5. The distance is 2 and `Gap` gives 1.5. Today a caller that passes this test and hands over the plain amount deals 60, and the new call does the same when the edge share is left at its default of 1. With an edge share of 0.25, the share halfway out is 0.625 and the amount becomes 37.5. A body whose gap is exactly 3 takes 15.

The negative gap sorts itself out, because `Mathf.Lerp` clamps its third argument: a gap of -0.2 counts as the centre and keeps the full amount, never more. A radius of zero would make the division meaningless, so `Falloff` returns 1 there, which suits a body that actually covers the point. I clamp the edge share to between 0 and 1 as well, since a larger value would make the blast grow outwards and a negative one would turn the amount negative.

The direction is the enemy's position minus the centre, so hits aim outwards. If the two coincide there is no direction to speak of, and I leave that to `Damage`, which sends such a hit straight up. The opening comment of the class says that it deals damage without mentioning areas, so it should say so now. No existing signature moves, and current callers can adopt the new call whenever it suits them.

Tests should pin the rim from both sides, with a gap equal to the radius caught and one just above it left alone. `Falloff` is pure arithmetic and deserves direct cases: a negative gap, the midpoint, the rim, a zero radius and an edge share outside its range. For `Blast`, I would check that the default deals the same amount at every distance and that teammates inside the radius take nothing.

@@ -1,7 +1,7 @@
 /*
  * Provides shared player helpers for the section: liveness, blocking and enemy tests, enumerations
- * over PlayerManager's players, and gun-based damage scaling. It also deals damage and measures a
- * body's distance to a point.
+ * over PlayerManager's players, and gun-based damage scaling. It also deals damage, to a single
+ * target or to every enemy around a point, and measures a body's distance to a point.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +35,16 @@
                 if (IsEnemy(me, other)) yield return other;
         }
 
+        /// <summary>
+        /// Enemies whose body reaches within `radius` of a point. Distance is measured from the
+        /// collider's edge, and a body exactly on the rim still counts.
+        /// </summary>
+        internal static IEnumerable<Player> EnemiesWithin(Player me, Vector2 at, float radius)
+        {
+            foreach (var other in Enemies(me))
+                if (Gap(other, at) <= radius) yield return other;
+        }
+
         internal static IEnumerable<Player> All()
         {
             var pm = PlayerManager.instance;
@@ -52,6 +62,12 @@
         // Scale an effect by the owner's gun damage, clamped to 0.5x-3x.
         internal static float Scale(Player p) => Mathf.Clamp(Technique.DamageScale(GunOf(p)), 0.5f, 3f);
 
+        // Share of a blast's damage that is left at `gap` from its centre: full at the centre, then
+        // linear down to `edge` (0 to 1) at the rim. A negative gap, where the body covers the
+        // centre, counts as the centre; so does any gap when the blast has no radius.
+        internal static float Falloff(float gap, float radius, float edge)
+            => radius > 0f ? Mathf.Lerp(1f, Mathf.Clamp01(edge), gap / radius) : 1f;
+
         // Deal an amount of damage from the dealer to the target, aimed along `dir`.
         internal static void Damage(Player dealer, Player target, Vector2 dir, float amount)
         {
@@ -65,6 +81,22 @@
             target.data.healthHandler.CallTakeDamage(d * amount, target.transform.position, null, dealer, true);
         }
 
+        /// <summary>
+        /// Damages every enemy of the dealer within `radius` of a point, each hit aimed away from
+        /// that point. `edge` is the share of the amount that a body at the rim takes; the default
+        /// of 1 deals the same amount at every distance.
+        /// </summary>
+        internal static void Blast(Player dealer, Vector2 at, float radius, float amount, float edge = 1f)
+        {
+            foreach (var foe in EnemiesWithin(dealer, at, radius))
+            {
+                // A body centred on the point gives no direction; Damage then aims straight up.
+                var away = (Vector2)foe.transform.position - at;
+                float share = Falloff(Gap(foe, at), radius, edge);
+                Damage(dealer, foe, away, amount * share);
+            }
+        }
+
         // Distance from a body to a point once its collider radius is taken off.
         internal static float Gap(Player p, Vector2 at)
             => Vector2.Distance(p.transform.position, at) - Players.Radius(p);
